JsonClassOptimizer leaves writing to Json.NET, but does not read back what Json.NET writes. A member renamed with JsonProperty is silently dropped, a JsonConverter on a member is ignored unless it is one of the three handled specially, and types such as plain enums, decimal or Guid get the raw token value. Reading should follow each member's declared name, converter and type, including nullable enums with StringEnumConverter. Arrays and objects should be assigned as deserialized. Input using declared names must keep working, though a serialized name wins a clash, and two members sharing one serialized name are an error.

The class only reads; writing is left to Json.NET's default behaviour. That makes Json.NET's output the natural input here, so the table built in Reset ought to describe members the way Json.NET does. Today it differs in three respects: the name, the converter and the conversion of the value.

The name is the quietest failure. Both loops call values.Add with the declared name, and the comment beside the property loop says that name must match the input. Take a field declared as int Health with JsonProperty("hp") and the input {"hp": 12}. The lookup for "hp" misses, the token is skipped, and Health keeps its constructor default, 0 if nothing sets it. With the serialized name as the key, the lookup succeeds and Health becomes 12.

I cannot simply swap one name for the other. Someone may already feed this converter files written with declared names, and those load today. So the serialized name becomes the main key and the declared name stays as a second one. The order matters: if A is serialized as "B" and B as "A", adding declared names along the way would collide or bind the wrong member. I therefore collect the declared names and add them only after both loops, and only where no serialized name has taken the key. If an input carries both names of one member, the later value wins, as with any repeated key in this token loop.

I keep Dictionary.Add for serialized names. It throws on a duplicate, which is already how two equal declared names behave. Two members claiming one serialized name is a mistake in the class, and Json.NET probably rejects the same contract itself, so failing loudly is better than letting one member silently win.

The second gap is conversion. MakeSetter ends in a fallback that passes the raw token value straight to the underlying setter, and its own trailing comment admits that enum types land there and cannot be converted. For an enum member with the input 2, the setter is handed a boxed long 2, which reflection probably refuses for an int-based enum. The same applies to decimal, short, Guid and TimeSpan, whose tokens arrive as long, double or string.

One option is to add another branch per type to MakeSetter. That list would never be finished, and it would ignore converters registered on the serializer or on the member's type, which Json.NET does use when writing. The nested case already calls serializer.Deserialize with the member's type, and that call handles a scalar token just as well. So MakeSetter returns null when it has no conversion of its own, and the scalar case then falls back to the serializer. The enum member given 2 ends up with the enum value 2.

I don't want to send everything through the serializer, since avoiding that work is the point of the class. The types with a dedicated conversion keep it. For the others I first check whether the raw value is already an instance of the member's type. A bool, long, double or object member gets the same raw value it gets today, without a trip into the serializer. Only values that do not fit take the slower path.

The third gap is the converter named on a member. Only StringEnumConverter and the two list converters have mirrored setters; any other is passed over, so a member whose converter writes a colour as "#ff0000" receives that text, or an object deserialized without the converter. I build an instance from the attribute's type and parameters while the table is built and let it read both scalar and nested tokens. Activator.CreateInstance accepts null arguments as a parameterless call, so attributes without parameters need no special handling. A converter whose CanRead is false is left out, because it only has something to say about writing.

Creating converters inside the static constructor is safe even when the converter is another closed form of this class. Its own static constructor runs first, and a cycle on the same thread sees the type as already being initialised. The created instance does not touch the table until it reads, by which time the table is filled. A converter that cannot be constructed does make the first use of the type fail, which seems right for a broken declaration.

The mirrored StringEnumConverter setter has a smaller fault of its own. It calls Enum.Parse with the member's type before the Nullable case further down is reached. For a nullable enum that type is Nullable, which Enum.Parse rejects with an ArgumentException, so "Fire" cannot be read into such a member. Taking the underlying type first fixes this, and a boxed enum value can be assigned to the nullable member directly.

SetValue also has two jobs that do not go together. It receives raw token values, but also objects that Deserialize has already produced. A setter that splits a string then gets a finished list when the input holds an array, calls ToString on it and stores a list made from the type name. I separate the two: SetValue converts raw values, and SetObject assigns something that already has the member's type. Nested values always use the second.

Null keeps its present treatment. The switch assigns nothing for a Null token, so the member stays at its constructor default, and neither a converter nor the serializer is asked. Json.NET would write null into the member, but changing that would alter results for existing inputs, and nothing here needs it. Names produced by a contract resolver's naming strategy are also left aside, since the table is static and no serializer is known when it is built.

Two limits are worth knowing. The reader has already turned a fractional token into a double by default, so a decimal member keeps only the digits a double can carry. And a value that cannot be converted at all now probably fails with Json.NET's serialization exception instead of whatever the reflection setter raises. I consider that an improvement, because it names the value and the type.

Tests should pin down a renamed member under its serialized and its declared name, and a pair with swapped names to fix the precedence. They should cover an enum from both 2 and its name, a nullable enum with StringEnumConverter from a name and from null, and decimal and Guid members. A member with a custom converter should be read from a scalar and from an object, each followed by another property to prove the reader stops at the right token. A split-list member should accept both its text form and an array. Finally, int, float, bool and string members should give the same results as before.

@@ -1,9 +1,11 @@
 /*
  * Provides a read-only Json.NET converter that fills a new T directly from tokens. A static table,
- * built in Reset from reflection, maps each serialized member name to its type and a setter
- * delegate that converts the raw token value. ReadJson walks the object's tokens through
- * JsonToToken, assigns primitive values through those setters, and hands nested objects and arrays
- * to the serializer with the member's type. Because CanWrite is false, writing is left to
+ * built in Reset from reflection, maps each serialized member name, and the declared name where it
+ * differs, to the member's type, its converter and its setter delegates. ReadJson walks the
+ * object's tokens through JsonToToken. Primitive values of the common types are converted and
+ * assigned directly; nested objects and arrays, and primitive values that do not fit the member as
+ * they are, go to the member's own converter or, without one, to the serializer with the member's
+ * type. Because CanWrite is false, writing is left to
  * Json.NET's default behaviour.
  */
 using Melvezo;
@@ -27,12 +29,38 @@
         public class ValueData
         {
             /// <summary>
-            /// ValueType drives deserialization of nested values; SetValue receives either a raw
-            /// token value or an already deserialized object.
+            /// ValueType drives deserialization of every value that is not converted directly.
             /// </summary>
             public Type ValueType;
+
+            /// <summary>
+            /// Converts a raw token value and assigns it; null when the member's type has no direct
+            /// conversion or the member names its own converter.
+            /// </summary>
             public Action<T, object> SetValue;
-        }
+
+            /// <summary>
+            /// Assigns a value that already has the member's type, without any conversion.
+            /// </summary>
+            public Action<T, object> SetObject;
+
+            /// <summary>
+            /// Converter named by the member's JsonConverter attribute; null when there is none or
+            /// when SetValue mirrors it.
+            /// </summary>
+            public JsonConverter Converter;
+        }
+
+        /// <summary>
+        /// Converters that MakeSetter mirrors with a setter of its own, so no instance of them is
+        /// needed for reading.
+        /// </summary>
+        private static readonly Type[] mirroredConverters =
+        {
+            typeof(StringEnumConverter),
+            typeof(StringSplitToListConverter),
+            typeof(AbilityTagListConverter),
+        };
 
         /// <summary>
         /// The table is filled before the converter for this T is first used, and each closed
@@ -54,6 +82,9 @@
 
             values = new Dictionary<string, ValueData>();
 
+            // Declared names of renamed members, added once every serialized name is known.
+            var declaredNames = new List<KeyValuePair<string, ValueData>>();
+
             if (ms != MemberSerialization.Fields)
             {
                 // Property
@@ -68,10 +99,7 @@
 
                         if (apply)
                         {
-                            var set = MakeSetter(p);
-                            // The key is the member's declared name, which must match the property
-                            // name in the input.
-                            values.Add(p.Name, new ValueData { ValueType = p.PropertyType, SetValue = set });
+                            AddMember(p, declaredNames);
                         }
                     }
                 }
@@ -89,15 +117,65 @@
 
                     if (apply)
                     {
-                        var set = MakeSetter(f);
-                        values.Add(f.Name, new ValueData { ValueType = f.FieldType, SetValue = set });
+                        AddMember(f, declaredNames);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns a delegate that converts a raw token value to the member's type and assigns it;
+
+            // Input that uses the declared name of a renamed member is still accepted, but a
+            // serialized name always wins: with A written as "B" and B written as "A", each key
+            // must reach the member that Json.NET wrote under it.
+            foreach (var pair in declaredNames)
+            {
+                if (!values.ContainsKey(pair.Key))
+                    values.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the member under its serialized name and, when the declared name differs,
+        /// queues that one in declaredNames for Reset to add at the end.
+        /// </summary>
+        private static void AddMember(MemberInfo mi, List<KeyValuePair<string, ValueData>> declaredNames)
+        {
+            var setter = mi.GetSetMemberValueFix();
+            var converter = MakeConverter(mi);
+
+            var vd = new ValueData
+            {
+                ValueType = mi.GetFieldOrPropertyType(),
+                // A converter of the member's own reads every kind of token, so no direct
+                // conversion may get in its way.
+                SetValue = converter == null ? MakeSetter(mi) : null,
+                SetObject = (obj, value) => setter(obj, value),
+                Converter = converter
+            };
+
+            // Two members with the same serialized name are a mistake in T, and Add throws then.
+            var name = GetSerializedName(mi);
+            values.Add(name, vd);
+
+            if (name != mi.Name)
+                declaredNames.Add(new KeyValuePair<string, ValueData>(mi.Name, vd));
+        }
+
+        /// <summary>
+        /// Returns the name given in the member's JsonProperty attribute, or the declared name when
+        /// the attribute is absent or names nothing.
+        /// </summary>
+        private static string GetSerializedName(MemberInfo mi)
+        {
+            foreach (JsonPropertyAttribute att in mi.GetCustomAttributes(typeof(JsonPropertyAttribute), true))
+            {
+                if (att.PropertyName != null)
+                    return att.PropertyName;
+            }
+            return mi.Name;
+        }
+
+        /// <summary>
+        /// Returns a delegate that converts a raw token value to the member's type and assigns it,
+        /// or null when there is no direct conversion for that type;
         /// type overrides the member's type when Nullable is unwrapped.
         /// </summary>
         private static Action<T, object> MakeSetter(MemberInfo mi, Type type = null)
@@ -110,6 +188,8 @@
             // Custom
             foreach (var at in mi.GetCustomAttributes(true))
             {
+                // Only the converters in mirroredConverters are handled here; a member with any
+                // other readable converter never gets this far, see AddMember.
                 // Members with these converter attributes get a setter that mirrors the converter:
                 // a case-insensitive enum name parse, or a string split on the attribute's
                 // parameters (each cast to char) into a list, optionally parsed into AbilityTag
@@ -118,9 +198,12 @@
                 {
                     if (converterAt.ConverterType == typeof(StringEnumConverter))
                     {
+                        // Enum.Parse rejects Nullable types, so an enum? member is parsed as its
+                        // underlying enum.
+                        var enumType = Nullable.GetUnderlyingType(type) ?? type;
                         var setterCustom = mi.GetSetMemberValueFix();
                         return (obj, value)
-                            => setterCustom(obj, Enum.Parse(type, value.ToString(), true));
+                            => setterCustom(obj, Enum.Parse(enumType, value.ToString(), true));
                     }
                     else if (converterAt.ConverterType == typeof(StringSplitToListConverter))
                     {
@@ -192,9 +275,42 @@
                 return (obj, value)
                     => setter(obj, value.ToString());
             }
-            return (obj, value)
-                    => setter(obj, value); //Enum 타입은 이경우에 걸려서 들어가게되서 변환 못함
-
+
+            // Enums, the other numeric types, Guid and so on have no direct conversion; JsonToToken
+            // assigns their value as it is when it fits and asks the serializer otherwise.
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the converter named on the member, or returns null when there is none, when
+        /// MakeSetter mirrors it, or when it can only write.
+        /// </summary>
+        private static JsonConverter MakeConverter(MemberInfo mi)
+        {
+            foreach (JsonConverterAttribute att in mi.GetCustomAttributes(typeof(JsonConverterAttribute), true))
+            {
+                if (mirroredConverters.Contains(att.ConverterType))
+                    continue;
+
+                // ConverterParameters is null for an attribute without parameters, which selects
+                // the parameterless constructor.
+                var converter = (JsonConverter)Activator.CreateInstance(att.ConverterType, att.ConverterParameters);
+                if (converter.CanRead)
+                    return converter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value at the reader's current token as the member's type, through the member's
+        /// own converter if it has one and through the serializer if not.
+        /// </summary>
+        private static object ReadTyped(JsonReader reader, JsonSerializer serializer, ValueData vd)
+        {
+            if (vd.Converter != null)
+                return vd.Converter.ReadJson(reader, vd.ValueType, null, serializer);
+
+            return serializer.Deserialize(reader, vd.ValueType);
         }
 
         /// <summary>
@@ -219,11 +335,12 @@
                     {
                         if (propertyName != null && values.TryGetValue(propertyName, out var vd))
                         {
-                            // Deserialize consumes the whole nested value and leaves the reader on
+                            // ReadTyped consumes the whole nested value and leaves the reader on
                             // its end token, so the next Read continues with the following
-                            // property.
-                            var v = serializer.Deserialize(reader, vd.ValueType);
-                            vd.SetValue(obj, v);
+                            // property. The result already has the member's type, so it must not
+                            // pass through the raw value conversion.
+                            var v = ReadTyped(reader, serializer, vd);
+                            vd.SetObject(obj, v);
                         }
                         else
                         {
@@ -245,9 +362,21 @@
                     {
                         if (propertyName != null && values.TryGetValue(propertyName, out var vd))
                         {
-                            // reader.Value is passed raw, for example a long for Integer tokens,
-                            // and the setter converts it.
-                            vd.SetValue(obj, reader.Value);
+                            if (vd.SetValue != null)
+                            {
+                                // reader.Value is passed raw, for example a long for Integer
+                                // tokens, and the setter converts it.
+                                vd.SetValue(obj, reader.Value);
+                            }
+                            else if (vd.Converter == null && vd.ValueType.IsInstanceOfType(reader.Value))
+                            {
+                                // bool, long, double and object members take the value as it is.
+                                vd.SetObject(obj, reader.Value);
+                            }
+                            else
+                            {
+                                vd.SetObject(obj, ReadTyped(reader, serializer, vd));
+                            }
                         }
                         else
                         {
